The barcode self-test checks price mode only for how a scale code's digits are parsed. It never checks that a scan is still classified the same way while ScaleBarcodeAsPrice is on, or that the product code survives. A till running in price mode could misroute scans while the self-test reports OK. Cover this, and leave the setting at "false" afterwards.

Run ends with Test12_ScaleBarcodeAsPriceTrueBehavior and Test13_ScaleBarcodeAsPriceFalseBehavior, then prints "BarcodeScanSelfTest OK" and returns 0. Those two are the checks that change ScaleBarcodeAsPrice, and they look at what the parser makes of the digits. The header says PosBarcodeScanResolver classifies a scan from the barcode, the tartiVarsayilan flag and a product-lookup predicate, so the app setting is not supposed to influence the kind. Nothing holds the resolver to that while price mode is on. Program.cs passes the result of Run straight to Environment.Exit, so a gap here becomes a clean exit code for whoever runs the self-test.

Take 2700048002469 with a predicate that matches "2700048" and the flag false. The expected kind is ScaleBarcode. If the resolver ever answered NotFound for it in price mode only, the present sequence would still reach the OK line and return 0. With the extra check, the Assert labelled "TEST14 scale kind" throws, and since Run stops at the first failed Assert, that label becomes the reported message. When everything behaves as the header describes, the outcome stays OK and 0.

I want a separate check at the end rather than more asserts inside Test12. Test12 is about the parsed price, and a distinct label makes it obvious whether parsing or classification broke. The position matters too: the setting is process-wide, so anything that turns it on belongs with the other checks that run last. The header counts thirteen checks and says the last two change the setting, so both statements have to become fourteen and three.

One trap is that SetAppSetting works around a read-only collection through reflection. If that write did not take effect, the resolver asserts would run in weight mode and pass without proving anything. So the check first parses the same code and requires IsPriceBarcode, which shows that price mode is really active. It also requires ProductBarcode to be "2700048": the seven leading digits identify the product whether the following "00246" is read as a weight or as a price. I expect the parser to fill that property the same way in both modes, but I infer that from the format, so it has to be confirmed by running the self-test.

The check should pin all three outcomes, because a fault could sit in any branch. The scale code gives ScaleBarcode with the flag false and ExactProduct with it true, and the ordinary code 8697432340280 gives NotFound with the flag false, so price mode must not pull plain retail codes into the scale path. The asserts sit in a try block whose finally writes "false" again, so a failed assert does not leave price mode on for the rest of the process. I stay with prefix 27 and do not assert price amounts for other prefixes, since whether the setting treats them alike is a parser question and not what this check is for.

@@ -2,9 +2,9 @@
  * Exercises the barcode scan path end to end. ScaleBarcodeParser decides whether a 13-digit code
  * is in a scale format and splits it into a product code and a weight or price.
  * PosBarcodeScanResolver classifies a scan as exact product, scale barcode or not found, from the
- * barcode, the tartiVarsayilan flag and a product-lookup predicate. Run calls thirteen checks in a
+ * barcode, the tartiVarsayilan flag and a product-lookup predicate. Run calls fourteen checks in a
  * fixed order and stops at the first failed Assert, whose label becomes the reported message. The
- * last two checks change the process-wide ScaleBarcodeAsPrice app setting and set it back to
+ * last three checks change the process-wide ScaleBarcodeAsPrice app setting and set it back to
  * "false", so they run last.
  */
 using System;
@@ -35,6 +35,7 @@
                 Test11_NormalEan13NotScaleProduct();
                 Test12_ScaleBarcodeAsPriceTrueBehavior();
                 Test13_ScaleBarcodeAsPriceFalseBehavior();
+                Test14_PriceModeKeepsKindAndProduct();
                 Console.WriteLine("BarcodeScanSelfTest OK");
                 return 0;
             }
@@ -217,6 +218,30 @@
             {
                 // Writes "false" again whether or not an assert threw, rather than restoring a
                 // value read before the test.
+                SetAppSetting("ScaleBarcodeAsPrice", "false");
+            }
+        }
+
+        private static void Test14_PriceModeKeepsKindAndProduct()
+        {
+            Func<string, bool> exact = static p => p == "2700048";
+            SetAppSetting("ScaleBarcodeAsPrice", "true");
+            try
+            {
+                // SetAppSetting does not report a failed write, so confirm that price mode is on
+                // before relying on it below.
+                Assert(ScaleBarcodeParser.TryParse("2700048002469", out var scale), "TEST14 tryparse");
+                Assert(scale!.IsValid, "TEST14 valid");
+                Assert(scale.IsPriceBarcode, "TEST14 price mode on");
+                Assert(scale.ProductBarcode == "2700048", "TEST14 product code");
+
+                // The setting changes how the last digits are read, never how a scan is classified.
+                Assert(PosBarcodeScanResolver.Resolve("2700048002469", tartiVarsayilan: false, exact) == PosBarcodeScanKind.ScaleBarcode, "TEST14 scale kind");
+                Assert(PosBarcodeScanResolver.Resolve("2700048002469", tartiVarsayilan: true, exact) == PosBarcodeScanKind.ExactProduct, "TEST14 exact kind");
+                Assert(PosBarcodeScanResolver.Resolve("8697432340280", tartiVarsayilan: false, exact) == PosBarcodeScanKind.NotFound, "TEST14 normal notfound");
+            }
+            finally
+            {
                 SetAppSetting("ScaleBarcodeAsPrice", "false");
             }
         }
